The air layer catalogue should be available ordered by thickness, from thinnest to thickest. Today its layers sit in whatever order the database returns the rows, yet the layer calculations treat the first entry as the thinnest, the last as the thickest and neighbours as adjacent thicknesses. Loading should guarantee that order, with layers of equal thickness staying in the order they were read.

On first read, Instance runs "SELECT * FROM SlojeviZraka" and calls instance.Add for each row as it arrives. The query names no order, so the position of a layer in the collection is whatever the database happens to return. Sloj depends on more than that: it raises a thickness below Instance[0].Debljina to that value, lowers one above the last entry's Debljina, and takes entries n - 1 and n as the lower and upper neighbours around a thickness. All of that makes sense only when the entries ascend by Debljina, and nothing in the load path promises it.

Suppose the rows arrive with Debljina 25, 5 and 15. At present entry 0 is 25 and the last is 15, so a requested thickness of 10 is below entry 0 and Sloj raises it to 25, although 5 and 15 are both in the table. With an ordered load the entries are 5, 15 and 25; 10 passes both limits, and the first entry greater than 10 is at position 1, so the neighbours are 5 and 15. Rows that already arrive as 5, 15, 25 give the same collection as now.

The obvious alternative is an ORDER BY in the query, but the load code shows only the table name, and I would have to assume that the column is called Debljina like the property. Ordering on the property itself rests on the very value Sloj compares. So I collect the rows in a temporary list, placing each one by Debljina, and copy that list into instance once the reader is closed. A small private helper does the placing; the catalogue is probably short, so a linear search for the position is enough.

The helper walks back from the end only while the entry before is strictly thicker. A layer therefore lands after others of equal thickness, and ties keep their reading order, which an unstable List sort would not ensure. An empty table still gives an empty collection. One side effect is that if reading fails halfway, instance is left empty rather than holding the rows read so far. Anything that displays the catalogue by position will also show the new order, which is the intent.

The guarantee covers loading only. A layer created later adds itself through Instance.Add and should still go to the end until the collection is disposed and read again; moving it while someone is editing its thickness would be a different feature. A test should load rows out of order and check that Debljina ascends, check that two rows of equal thickness keep their relative order, and check that an already ordered table comes out unchanged.

@@ -22,13 +22,20 @@
                 if (instance == null)
                 {
                     instance = new SlojZrakaCollection();
+                    // Sloj reads the first and last entries as the thickness limits and neighbouring
+                    // entries as adjacent thicknesses, so the rows are ordered before they are added.
+                    System.Collections.Generic.List<SlojZraka> poredani = new System.Collections.Generic.List<SlojZraka>();
                     System.Data.Common.DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM SlojeviZraka");
                     while (dr.Read())
                     {
                         SlojZraka owner = new SlojZraka(dr);
-                        instance.Add(owner);
+                        UmetniPoDebljini(poredani, owner);
                     }
                     dr.Close();
+                    foreach (SlojZraka sloj in poredani)
+                    {
+                        instance.Add(sloj);
+                    }
                 }
                 return instance;
             }
@@ -36,6 +43,19 @@
             {
                 instance = value;
             }
+        }
+        /// <summary>
+        /// Inserts an air layer into a list that is already ordered by Debljina, thinnest first.
+        /// The layer goes after those of equal thickness, so they keep the order they were read in.
+        /// </summary>
+        private static void UmetniPoDebljini(System.Collections.Generic.List<SlojZraka> poredani, SlojZraka sloj)
+        {
+            int mjesto = poredani.Count;
+            while (mjesto > 0 && poredani[mjesto - 1].Debljina > sloj.Debljina)
+            {
+                mjesto--;
+            }
+            poredani.Insert(mjesto, sloj);
         }
         public override void Dispose()
         {
